WnumberFormatValue has no member for two number formats that WordprocessingML documents may use: "bahtText" and "dollarText". Code that matches a format name against the Description strings therefore finds nothing for either, and the document's choice of format cannot be represented. Please make both formats available, each under exactly that description. Every existing member must keep its present number and description, including NullValue at 61, because a stored or cast number would otherwise change meaning. The comments about numbering, and about where further formats belong, must be correct afterwards. Rendering the two formats as text is not part of this task.

WnumberFormatValue ties a format name, held in a Description attribute, to an enum member. The comment on NullValue says that look-ups must use the attribute, because a member name differs from its description in case even without the underscores. A format is therefore recognised only if some member carries its exact name. No member carries "bahtText" or "dollarText", although both are valid number format names in WordprocessingML. The gap is in the enum itself, so no look-up over it can make up for the missing names.

Two members close the gap: Baht_text with the description "bahtText", and Dollar_text with "dollarText". The names follow the pattern that the comment describes, with capitals and underscores in the member name and lower camel case in the description. I do not map either name onto an existing member such as Decimal. Two names would then share one value, and writing the document back could not tell which name it had started with.

Placement is the real decision. The present comment says to add new members just before NullValue, but it also warns that an insertion shifts every later number. Those two statements conflict for NullValue itself. With two members inserted before it, Baht_text would take 61, Dollar_text would take 62, and NullValue would move to 63. A stored 61 that means NullValue today would then read as Baht_text, which turns a missing value into a real format. I therefore put both members after NullValue, where they take 62 and 63 and shift nothing.

I also consider keeping them before NullValue and giving explicit numbers to all three. That preserves 61, but the numbers would then be out of declaration order in an enum whose comment says they are implicit and follow that order. Appending at the end keeps that rule simple and needs no explicit number.

Two examples show the effect. A look-up of "bahtText" through the Description attribute matches no member under the present lines; under the new ones it gives Baht_text, whose number is 62. Casting 61 gives NullValue both before and after. Casting 62 gives an undefined value today, so Enum.IsDefined returns false for it; afterwards it is Baht_text and Enum.IsDefined returns true. A default value still reads as Decimal, because nothing is placed ahead of it.

The comments have to change with the members. The one on NullValue calls it the last member and sends the next maintainer to the position just before it, and both remarks become wrong. I correct them there, and I also put the rule for adding formats in the summary of the enum, because someone adding a format is likely to read that first. The statement that NullValue's description is the only one containing a space stays true, since neither new description has one.

The wider risk lies in code that uses the enum. Anything that treats NullValue as an upper bound, or sizes a table by it, would leave out 62 and 63, so that has to be checked. A switch that turns a number into text probably sends unknown formats to a default branch, and the two new members would take that branch until someone writes their wording. Code that falls back when a name is not recognised will also stop doing so for these two names, which is the intended difference. I leave the "custom" format out, because it depends on a separate pattern, and recognising the name without that pattern could lose information.

A test should pin the numbers as well as the names. It should assert that Decimal is 0, None is 48, NullValue is 61, Baht_text is 62 and Dollar_text is 63. It should read the Description attribute of both new members and compare it with "bahtText" and "dollarText", including case. A further check that all descriptions in the enum are distinct would catch a copied attribute, which the compiler accepts silently.

@@ -5,6 +5,10 @@
 {
 	/// <summary>
 	/// WnumberFormatValue
+	/// Each member stands for one number format, and its Description holds the format's name.
+	/// The numbers are implicit, so add a new format after the last member of the enum. That
+	/// leaves every existing number as it is. NullValue does not mark the end of the enum: it
+	/// keeps its own number, and formats added later follow it.
 	/// 
 	/// </summary>
 	internal enum WnumberFormatValue
@@ -377,9 +381,11 @@
 		Thai_counting,
 		/// <summary>
 		/// Values are implicit, from 0 in declaration order. Decimal is 0, so a default value reads
-		/// as Decimal, not None or NullValue. None is 48 and NullValue, the last, is 61. Inserting
-		/// a member anywhere shifts every later number, so any stored or cast number would change
-		/// meaning; add new members just before NullValue. The Description strings are in lower
+		/// as Decimal, not None or NullValue. None is 48 and NullValue is 61. NullValue is not the
+		/// last member: Baht_text is 62 and Dollar_text is 63. Both follow NullValue so that it
+		/// keeps its number. Inserting a member before an existing one shifts every later number,
+		/// so any stored or cast number would change meaning; add new members at the end, after
+		/// Dollar_text. The Description strings are in lower
 		/// camel case, while member names use capitals and underscores. Upper_roman carries
 		/// "upperRoman", Hebrew_1 carries "hebrew1" and Decimal_full_width2 carries
 		/// "decimalFullWidth2". Dropping the underscores from a name still leaves a different case
@@ -388,6 +394,20 @@
 		/// is the only one containing a space.
 		/// </summary>
 		[Description("null value")]
-		NullValue
+		NullValue,
+		/// <summary>
+		/// bahtText
+		/// The number is spelled out in words as an amount in baht.
+		/// 
+		/// </summary>
+		[Description("bahtText")]
+		Baht_text,
+		/// <summary>
+		/// dollarText
+		/// The number is spelled out in words as an amount in dollars.
+		/// 
+		/// </summary>
+		[Description("dollarText")]
+		Dollar_text
 	}
 }
